The links in the about window are fragile. Pressing any mouse button on a text link opens the browser, so a right click meant to get the address launches a page instead. If Windows cannot start a program for the address, the error escapes from the click. Only a left click should open a text link. A right click should offer a menu to open the link or copy its address, and other buttons should do nothing. When a page cannot be opened, from a text link or the download button, the user should see the address and be able to copy it.

The window has five places that send the user to a web page: four text links handled through PreviewMouseDown, and the button behind UpdateDndGithubBtn_Click. Each one builds its own ProcessStartInfo with UseShellExecute set to true and calls Process.Start directly. That works when a browser is registered and the user presses the left button, and it goes wrong in two ways outside that case.

The first problem is the event. PreviewMouseDown is raised for every mouse button, not only the left one, and none of the four handlers looks at which button was pressed. The event argument e carries that in ChangedButton, but it is ignored. A middle click or a right click therefore launches the page just as a left click does, although a right click on a link normally means that the user wants a menu.

The second problem is the call itself. With UseShellExecute, Process.Start throws a Win32Exception when the shell cannot find or start a program for the address. Nothing around the five calls catches it, so it leaves the event handler and reaches the dispatcher. Unless the application installs a handler for that, which would have to be checked, it probably ends the program. Losing a session over an about link is a poor trade, and the user does not even learn which address was meant.

Take a right press on a text link. ChangedButton is MouseButton.Right, but the present handler never reads it, so Process.Start runs and the browser opens. With the new handling the same press gives the link a context menu with 打开链接 and 复制链接 and starts no process. A middle press, which also opens the page today, matches neither branch and does nothing.

Now take a left press on a machine where the shell has no program for web addresses. Today the Win32Exception escapes from the handler. Afterwards OpenLink catches it and shows a dialog titled 无法打开链接 whose message is the address itself, with 复制链接 and 关闭 as the two buttons. If the user picks the first, the result is MessageDialogResult.Affirmative and the address goes to the clipboard.

I want one path for all of this instead of five guarded copies. OpenLink takes the address and owns both the process start and its failure. HandleLinkMouseDown takes the sender, the event argument and the address, and decides what the button means. The four text handlers shrink to one call each and keep their names and signatures, because the XAML almost certainly binds to them by name. The download button is an ordinary Click, so it needs no button test and calls OpenLink directly.

For the menu I considered opening a ContextMenu by hand from the mouse-down handler. That puts a popup under the cursor while the right button is still held, and a menu item can react to the release that follows. Assigning the menu to the element's ContextMenu property during the press is calmer: WPF looks that property up when the right button is released and opens the menu in the normal way and place. The handler only has to make sure the right menu is there in time.

Setting the menus up once at construction would be the other obvious choice. It needs the names of the link elements, though, which I would only be guessing from the handler names, and it would put each address in a second place. The sender already identifies the element and the handler already holds the address. Building a two-item menu on each right press is cheap, and every press simply replaces the previous one.

The menu depends on the sender being a FrameworkElement, since that is the type on which I set ContextMenu. The links are probably TextBlock elements, which qualify, but the XAML should be checked. I use an as cast with a test for null instead of a hard cast, so a link built from a text content element would merely lack the menu. Left click would still open it.

Copying has a failure of its own. Clipboard.SetText can throw a COMException when another program holds the clipboard open. A fallback that crashes while offering help would defeat the purpose, so CopyLink catches ExternalException, the base class of COMException, and shows a dialog titled 复制失败 with the address as its message. The user can then still read it and type it by hand. The two exception types bring in System.ComponentModel and System.Runtime.InteropServices.

I keep the catch in OpenLink narrow. Win32Exception is what a failed shell start raises; anything else would point to a mistake in the code and should stay loud. The dialog is awaited after the catch block instead of inside it, and the successful path returns straight after Process.Start, so no dialog appears when the browser does open. OpenLink and CopyLink are async void because they are called from event handlers that have no use for a task.

Someone who left-clicks a link with a working browser sees no difference: the same address goes to the shell with UseShellExecute still true, and the comment on why that flag matters moves to the one remaining call. MainWindow creates this window with itself as owner and in one case calls UpdateInfoSet on it, and neither of those needs to know about any of this. The opening comment of the file says only that link clicks open web pages, which becomes too broad, so it has to describe both buttons and the failure dialog.

A test is awkward here, since the helpers are private and need a live window. By hand, I would left-click each of the four links and the download button and confirm that each still opens its own address, because a swapped address is the easiest mistake in this kind of rewrite. Then I would right-click each link, confirm that no browser starts, and paste the result of 复制链接 to compare it.

The failure path deserves its own check, on a Windows profile where no program handles web addresses, or with a temporary address whose scheme is not registered. That should pin down that the program keeps running, that the dialog shows the address, that 关闭 leaves the clipboard alone, and that the copy button fills it. Holding the clipboard open from a small separate program while copying would cover the last branch.

@@ -1,5 +1,7 @@
 /*
- * Shows the about and update window. Link clicks open web pages in the default browser. MainWindow
+ * Shows the about and update window. A left click on a link opens the web page in the default
+ * browser, and a right click offers a menu to open the page or copy its address. When a page cannot
+ * be opened, a dialog shows the address so that the user can copy it instead. MainWindow
  * passes update details in through UpdateInfoSet before showing the window, and the skip button
  * stores that newest version in the settings. The account button downloads the donor account file
  * through Update, then reloads it with Crypto.Init and checks the stored account name again, so
@@ -7,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,24 +41,102 @@
 
         private void TbMcbbs_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // UseShellExecute must be true to hand a URL to the default browser; without it
-            // Process.Start treats the string as a file to run.
-            Process.Start(new ProcessStartInfo("http://www.mcbbs.net/thread-381131-1-1.html") { UseShellExecute = true });
+            HandleLinkMouseDown(sender, e, "http://www.mcbbs.net/thread-381131-1-1.html");
         }
 
         private void TbNetease_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            Process.Start(new ProcessStartInfo("http://mc.netease.com/thread-9459-1-1.html") { UseShellExecute = true });
+            HandleLinkMouseDown(sender, e, "http://mc.netease.com/thread-9459-1-1.html");
         }
 
         private void TbGithub_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            Process.Start(new ProcessStartInfo("https://github.com/TeldeTor/TeldeTor") { UseShellExecute = true });
+            HandleLinkMouseDown(sender, e, "https://github.com/TeldeTor/TeldeTor");
         }
 
         private void TbDiscord_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            Process.Start(new ProcessStartInfo("https://discord.gg/sTvp4kR") { UseShellExecute = true });
+            HandleLinkMouseDown(sender, e, "https://discord.gg/sTvp4kR");
+        }
+
+        /// <summary>
+        /// Left button opens the link, right button prepares its menu, other buttons do nothing.
+        /// </summary>
+        private void HandleLinkMouseDown(object sender, MouseButtonEventArgs e, string url)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                OpenLink(url);
+            }
+            else if (e.ChangedButton == MouseButton.Right)
+            {
+                // WPF opens the element's ContextMenu when the button is released, so it only has
+                // to be in place by then.
+                FrameworkElement element = sender as FrameworkElement;
+                if (element != null)
+                {
+                    element.ContextMenu = CreateLinkMenu(url);
+                }
+            }
+        }
+
+        private ContextMenu CreateLinkMenu(string url)
+        {
+            MenuItem openItem = new MenuItem() { Header = "打开链接" };
+            openItem.Click += (s, args) => OpenLink(url);
+            MenuItem copyItem = new MenuItem() { Header = "复制链接" };
+            copyItem.Click += (s, args) => CopyLink(url);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(openItem);
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+
+        private async void OpenLink(string url)
+        {
+            try
+            {
+                // UseShellExecute must be true to hand a URL to the default browser; without it
+                // Process.Start treats the string as a file to run.
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                return;
+            }
+            catch (Win32Exception)
+            {
+                // No program could be started for the address; the dialog below shows it instead.
+            }
+
+            MessageDialogResult result = await DialogManager.ShowMessageAsync(this, "无法打开链接", url,
+                MessageDialogStyle.AffirmativeAndNegative,
+                new MetroDialogSettings()
+                {
+                    AffirmativeButtonText = "复制链接",
+                    NegativeButtonText = "关闭",
+                    AnimateShow = true
+                });
+            if (result == MessageDialogResult.Affirmative)
+            {
+                CopyLink(url);
+            }
+        }
+
+        private async void CopyLink(string url)
+        {
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; show the address to copy by hand.
+                await DialogManager.ShowMessageAsync(this, "复制失败", url, MessageDialogStyle.Affirmative,
+                    new MetroDialogSettings()
+                    {
+                        AffirmativeButtonText = "确认",
+                        AnimateShow = true
+                    });
+            }
         }
 
         /// <summary>
@@ -88,7 +170,7 @@
 
         private void UpdateDndGithubBtn_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start(new ProcessStartInfo("https://github.com/TeldeTor/TeldeTor") { UseShellExecute = true });
+            OpenLink("https://github.com/TeldeTor/TeldeTor");
         }
 
         private async void UpdateAccountBtn_Click(object sender, RoutedEventArgs e)
